When a challenge tile's segmented progress bar looks empty or lower than expected for someone taking part, nothing in the console explains it. Make those doubtful cases leave a warning naming the challenge and the segment situation, so bad content can be traced. What the tile displays must stay the same.

The early branch in the progress code sends three situations to the same SetProgress(0, 0) call: the challenge is not signed, it is completed, or it has no segments. The first two are ordinary. The third, for a signed and unfinished challenge, gives an empty bar that looks just like the others, and nothing is recorded. The fallback that counts finished segments has a similar blind spot: when only some segments are progressable, their partial progress is left out of the bar without a trace.

I want a warning only where the data itself is doubtful. In the early branch I check again that the challenge is signed and not completed, because the only condition that can then have led there is the empty segment list. In the fallback I warn only when at least one segment is progressable. A list with none is a normal challenge counted by finished segments, and warning about it would bury the useful messages. Logging every tile's progress would have the same drawback. I use Unity's own Debug class with its full name, which avoids importing the whole UnityEngine namespace for two calls.

Take a signed, unfinished challenge with zero segments. Today it gets SetProgress(0, 0) and silence; afterwards it gets the same call plus a warning with its title. Take four segments, two of them progressable and one finished. Today the bar gets SetProgress(4, 1) and nothing else; afterwards it gets the same values, and the warning says that 2 of 4 segments are progressable and 1 is finished. An unsigned challenge with no segments stays silent, as does a completed one.

The calls to the bar keep their arguments, so UitkTileAssets, which builds the tile from a view model, needs no change. A warning can repeat if the same tile is filled again, which I accept for content that needs correcting. Tests should pin down one warning for the empty signed case and one for the mixed case, none for unsigned, completed or wholly non-progressable challenges, and unchanged bar values throughout.

@@ -140,8 +140,14 @@
             // true for an empty list.
             if (!data.Data.IsSigned || data.Data.IsCompleted || segments.Count == 0)
             {
-                // (0, 0) leaves an empty bar for unsigned or finished challenges.
+                // (0, 0) leaves an empty bar for unsigned or finished challenges, and for those
+                // without segments.
                 progress.SetProgress(0, 0);
+                // A signed, unfinished challenge only gets here when its segment list is empty.
+                if (data.Data.IsSigned && !data.Data.IsCompleted)
+                {
+                    UnityEngine.Debug.LogWarning($"Challenge '{data.Data.Title}' is signed and not completed but has no segments, its progress bar stays empty.");
+                }
                 return;
             }
 
@@ -155,7 +161,15 @@
             {
                 // Otherwise progress is counted by finished segments. For example, 4 segments with
                 // 3 finished gives SetProgress(4, 3).
-                progress.SetProgress(segments.Count, segments.Count(x => x.Finished));
+                var finishedCount = segments.Count(x => x.Finished);
+                progress.SetProgress(segments.Count, finishedCount);
+                // A mixed list loses the partial progress of its progressable segments here, so it
+                // is reported. A list without any progressable segment is normal and stays silent.
+                var progressableCount = segments.Count(x => x.IsProgressable());
+                if (progressableCount > 0)
+                {
+                    UnityEngine.Debug.LogWarning($"Challenge '{data.Data.Title}' mixes segment kinds: {progressableCount} of {segments.Count} are progressable, so only finished segments are counted ({finishedCount}).");
+                }
             }
         }
 
